Let an administrator choose which folder a registration monitor's files live in. Today a relative expected or active registrations path, including both defaults, is followed from whatever current directory the process has, so a service started elsewhere reads and writes the wrong place unless every path is absolute. Accept an optional `registrationsDirectory` attribute on the monitor element. When it is set, relative file paths are taken from that folder, and a relative folder is taken from the application's own base directory. Absolute file paths, configurations without the attribute, and previously serialized elements must behave as they do now.

The element stores two strings and hands them back untouched. The getters for `ExpectedRegistrationsFile` and `ActiveRegistrationsFile` cast the stored value and return it, and both defaults are relative, `.\ExpectedRegistrationsFile.txt` and `.\ActiveRegistrationsFile.txt`. The comment above those defaults already says what follows: the file APIs resolve them against the current directory. That is a property of how the process was launched, not of the configuration, so the same settings can point at different files on different starts.

This matters more for the active file than for an ordinary input. The monitor passes `ExpectedRegistrationsFile` to its expected registrations, hydrates from `ActiveRegistrationsFile` and later persists to it. A changed current directory therefore means both a missed read and a write to a stray location. The only remedy today is to spell out absolute paths in both settings, which ties the configuration to one machine's layout.

I want one optional setting, `registrationsDirectory`, next to the two paths. It is registered in the static constructor with `ConfigurationPropertyOptions.None` and an empty default, so nobody has to supply it. An empty value means no directory, and the getters then return exactly the stored string. I considered always anchoring relative paths to the application folder, which needs no new setting, but that would silently move the files of every installation that relies on its current directory now.

The resolving belongs in the two existing getters rather than in extra properties holding full paths. The monitor already reads these two names, so it gets the right location with no work on its side, and no caller can pick the unresolved value by mistake. The cost is a small asymmetry: with a directory set, assigning `active.txt` and reading the property back gives a full path. I accept that, because it only happens once someone opts in, and I will say so in the doc comment on the new property.

A directory setting that was itself followed from the current directory would bring the problem straight back. So a relative directory is combined with `AppDomain.CurrentDomain.BaseDirectory`, which makes `.` a convenient way of saying beside the application. The folder of the configuration file is another candidate anchor, but an element built in code or restored from a stream has no dependable source file, whereas the application domain always has a base directory.

Take a base directory of `C:\Apps\Monitor\`, a current directory of `C:\Windows\System32`, `registrationsDirectory` set to `Data`, and the default active path. The stored string is `.\ActiveRegistrationsFile.txt`. The present getter returns just that, and a file API would open it under `C:\Windows\System32`. The new getter returns `C:\Apps\Monitor\Data\ActiveRegistrationsFile.txt`, with the `.\` segment folded away by `Path.GetFullPath`. If the active path is `D:\state\active.txt` instead, both the present and the new getter return `D:\state\active.txt`, because a rooted file path wins over the directory.

Some inputs need deliberate handling. An empty or null file path is returned as it is; combining an empty one with the directory would yield the directory itself, which looks valid and fails in a confusing way later. `Path.IsPathRooted` also counts a path such as `\state\active.txt` as rooted, so that one stays tied to the current drive as it is now. A malformed relative path can raise its exception from the getter once a directory is set, rather than when the file is opened, which seems reasonable for an opted-in setting.

Serialization has to follow, because `GetObjectData` writes through the same getters. Left alone, it would store resolved paths under the existing keys, and a round trip would lose what was configured. I write the raw stored strings instead and add the directory under its own key. The receiving side then resolves for itself, so a relative directory follows the base directory of the application that restores the element, in keeping with how relative paths travel today.

Compatibility of the serialized form shapes the remaining choices. The directory entry is written only when one is set, so an element without it contributes the same two values from this type as before. On reading, `info.GetString` would throw for a missing key, so the constructor looks through the entries and assigns the directory only if it finds one. Catching the exception would also work, but absence is the normal case for older data and should not travel through an error path. One limit remains: a reader that predates the setting, given an element that uses it, sees only the raw paths.

Tests should pin the getters with no directory, where both values come back character for character, then with an absolute directory, with a relative one, and with a rooted file path. The relative case should change the current directory between two reads and expect equal results. Serialization needs a round trip with a directory that checks the resolved paths as well as `RegistrationsDirectory`, and one from data lacking that entry, which must load cleanly. If the configuration has a separate schema for editing, it probably needs the new attribute too; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Configures a registration monitor by adding two file-path settings, an expected-registrations
- * file and an active-registrations file, to what MonitorBaseConfigurationElement supplies. The
- * static constructor fills a shared property collection, which Properties hands to the
- * configuration system. Binary serialization is layered: the base type's constructor and
- * GetObjectData handle its values first, then this type adds its two paths. Both directions use
- * the same attribute-name keys.
+ * Configures a registration monitor by adding to what MonitorBaseConfigurationElement supplies:
+ * an expected-registrations file, an active-registrations file, and an optional directory that
+ * relative file paths are resolved against. The static constructor fills a shared property
+ * collection, which Properties hands to the configuration system. Binary serialization is
+ * layered: the base type's constructor and GetObjectData handle its values first, then this type
+ * adds its two paths as configured, and the directory when one is set. Both directions use the
+ * same attribute-name keys.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Configuration;
 using System.Runtime.Serialization;
@@ -20,8 +22,10 @@
         protected static ConfigurationPropertyCollection _props;
         private const string ExpectedRegistrationsFileAttr = "expectedRegistrationsFile";
         private const string ActiveRegistrationsFileAttr = "activeRegistrationsFile";
+        private const string RegistrationsDirectoryAttr = "registrationsDirectory";
         protected static ConfigurationProperty _expectedRegistrationsFile;
         protected static ConfigurationProperty _activeRegistrationsFile;
+        protected static ConfigurationProperty _registrationsDirectory;
 
         public RegistrationMonitorConfigurationElement()
         {
@@ -30,12 +34,15 @@
         static RegistrationMonitorConfigurationElement()
         {
             _props = new ConfigurationPropertyCollection();
-            // addCommonProperties receives the collection before the two path properties are
+            // addCommonProperties receives the collection before this type's own properties are
             // added. Everything the configuration system sees for this element therefore comes
             // from this one collection.
             addCommonProperties(_props);
-            // Both defaults are relative paths, which .NET file APIs resolve against the process's
-            // current directory.
+            _registrationsDirectory = new ConfigurationProperty(RegistrationsDirectoryAttr, typeof(string), String.Empty, ConfigurationPropertyOptions.None);
+            _props.Add(_registrationsDirectory);
+
+            // Both defaults are relative paths. Unless a registrations directory is set, .NET file
+            // APIs resolve them against the process's current directory.
             _expectedRegistrationsFile = new ConfigurationProperty(ExpectedRegistrationsFileAttr, typeof(string), @".\ExpectedRegistrationsFile.txt", ConfigurationPropertyOptions.IsRequired);
             _activeRegistrationsFile = new ConfigurationProperty(ActiveRegistrationsFileAttr, typeof(string), @".\ActiveRegistrationsFile.txt", ConfigurationPropertyOptions.IsRequired);
 
@@ -50,6 +57,14 @@
             // ones GetObjectData below writes.
             this.ExpectedRegistrationsFile = info.GetString(ExpectedRegistrationsFileAttr);
             this.ActiveRegistrationsFile = info.GetString(ActiveRegistrationsFileAttr);
+            // The directory is written only when set, and GetString throws for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RegistrationsDirectoryAttr)
+                {
+                    this.RegistrationsDirectory = (string)entry.Value;
+                }
+            }
         }
 
         protected override ConfigurationPropertyCollection Properties
@@ -60,22 +75,52 @@
         [ConfigurationProperty(ExpectedRegistrationsFileAttr, IsRequired = true)]
         public string ExpectedRegistrationsFile
         {
-            get { return (string)this[_expectedRegistrationsFile]; }
+            get { return ResolvePath((string)this[_expectedRegistrationsFile]); }
             set { this[_expectedRegistrationsFile] = value; }
         }
 
         [ConfigurationProperty(ActiveRegistrationsFileAttr, IsRequired = true)]
         public string ActiveRegistrationsFile
         {
-            get { return (string)this[_activeRegistrationsFile]; }
+            get { return ResolvePath((string)this[_activeRegistrationsFile]); }
             set { this[_activeRegistrationsFile] = value; }
+        }
+
+        /// <summary>
+        /// Optional directory for relative registration file paths. When it is set, the two file
+        /// properties return full paths, even if a relative path was assigned to them.
+        /// </summary>
+        [ConfigurationProperty(RegistrationsDirectoryAttr, IsRequired = false)]
+        public string RegistrationsDirectory
+        {
+            get { return (string)this[_registrationsDirectory]; }
+            set { this[_registrationsDirectory] = value; }
+        }
+
+        // A rooted file path wins over the directory. A relative directory is itself taken from
+        // the application's base directory, so the result does not follow the current directory.
+        private string ResolvePath(string file)
+        {
+            string directory = RegistrationsDirectory;
+            if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(file) || Path.IsPathRooted(file))
+            {
+                return file;
+            }
+
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            return Path.GetFullPath(Path.Combine(root, file));
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue(ExpectedRegistrationsFileAttr, ExpectedRegistrationsFile);
-            info.AddValue(ActiveRegistrationsFileAttr, ActiveRegistrationsFile);
+            // The paths are written as configured, so the reading side resolves them itself.
+            info.AddValue(ExpectedRegistrationsFileAttr, (string)this[_expectedRegistrationsFile]);
+            info.AddValue(ActiveRegistrationsFileAttr, (string)this[_activeRegistrationsFile]);
+            if (!String.IsNullOrEmpty(RegistrationsDirectory))
+            {
+                info.AddValue(RegistrationsDirectoryAttr, RegistrationsDirectory);
+            }
         }
 
         #region ISerializable Members
